Encrypting the configuration writes straight to the file that the application prefers at start-up. If encryption stops part-way, a broken encrypted copy can remain. The plain file is then ignored although it is still good, and any earlier working encrypted copy is lost.

A failed encryption should leave things as they were: an existing encrypted copy stays usable, and where there was none, the plain file is still read. A result that cannot be read back should count as a failure and be reported to the caller as an exception. Successful runs should end with the same encrypted file in the same place.

EncryptConfigurationFile parses the plain file and hands the parsed object to encrypter.EncryptFile together with configEncryptedFilePath, the final name of the encrypted copy. EncryptFile is defined elsewhere, but it most likely opens the path it receives and writes there. The final name therefore exists, probably with incomplete contents, from the moment writing begins until it ends.

That matters because of how the reading side chooses its file. ReadConfigurationData enters the encrypted branch on encryptedFileExist alone, and its comment says the plain file is ignored when both exist. Existence is the only test, so a half-written copy wins over a perfectly good config.json. The decrypter then gets something it probably cannot handle, and the failure shows up at the next start of the application, well away from the run that caused it.

Take a directory of app that holds only Configuration/config.json, and suppose the disk fills while the encrypted copy is being written. Under the present lines the output goes directly to config.json.enc, the exception leaves the method, and nothing removes what was already written. The next read finds config.json.enc, takes the encrypted branch and never reaches the plain file. If a good config.json.enc was there from an earlier run, it has probably been overwritten as well, so the damage is worse.

The cause is that the name which means "prefer me" is given to the file before the file is finished. I want to separate the two: produce the copy under a name the reader never looks for, and give it the real name only once it is known to be good. In the same example the output goes to config.json.enc.tmp. When the write fails, that file is deleted, the exception continues to the caller, and config.json.enc is either still absent or still the old working copy.

Two alternatives suggest themselves. One is to delete config.json.enc when EncryptFile throws, but that loses the earlier good copy and does nothing for a process killed in the middle. The other is to let the reader fall back to the plain file when decryption fails. That would change which file is authoritative, and it would hide a damaged encrypted copy from whoever deploys it. The preference rule is deliberate, so I leave it alone and fix the writer.

A write that raises no exception is not proof of a usable file, so I also read the new copy back before it takes the final name. The check should be exactly what the application does at start-up, which is why the decrypt-and-deserialize step moves out of the encrypted branch into a small static method that both sides call. The reading branch keeps its behaviour, since it makes the same calls with the same path. A caller can notice one difference on the writing side: if the copy cannot be decrypted or parsed, EncryptConfigurationFile now throws where it used to return normally. The check does not compare values with the plain file; it only establishes that the copy loads.

Giving the file its final name needs two cases. File.Move refuses to overwrite an existing destination, so it suits only a first encryption. When an encrypted copy is already present I use File.Replace with no backup name, which swaps the contents in without my having to delete the old file first. Both files sit in the same folder, so the swap does not cross volumes.

Cleanup has its own edge cases. A killed process never reaches the catch block, so a stale temporary file may be lying there at the next run; it is deleted before writing begins, and meanwhile it does no harm because the reader does not look for that name. During a failure, the deletion itself may fail, for instance if something still holds the file open. That must not replace the exception that explains the real problem, so an I/O or access error during cleanup becomes a trace warning and the original exception is rethrown.

The public signature stays the same, so Program can go on passing Options.Path, and Replacer, which reads Instance.Data, sees the same object as before. It still has to be checked that EncryptFile does not derive anything from the extension of its output path, since it now receives a name ending in tmp. I think that unlikely, and the read-back happens under the temporary name too, so it would not reveal such a dependence.

Tests should pin down the outcomes on disk. After a successful run, config.json.enc exists, loads, and has no temporary file beside it, both for a first encryption and for one that replaces an older copy. For a failure, a directory occupying the temporary name is an easy trigger: the call must throw, and an existing config.json.enc must keep its bytes. A leftover temporary file with junk in it must not prevent the next run from succeeding.

@@ -3,7 +3,9 @@
  * holds this class, and shares it through a single instance. The first read of Instance runs the
  * private constructor, which finds that folder and then reads the data. An encrypted copy of the
  * file is preferred over the plain JSON file. EncryptConfigurationFile creates that copy from the
- * plain file in a given directory.
+ * plain file in a given directory. The copy is written under a temporary name and read back before
+ * it gets its final name, so that a failed encryption leaves no broken copy to be preferred over
+ * the plain file.
  */
 namespace WelteVio.WhiteLabel
 {
@@ -57,6 +59,8 @@
 
         static readonly string ConfigFileName = Path.Combine("Configuration", "config.json");
         const string EncryptedConfigFileExtension = "enc";
+        // Marks an encrypted copy that is not finished yet. Reading never looks for this name.
+        const string UnfinishedFileExtension = "tmp";
 
         private static Configuration instance;
 
@@ -75,10 +79,7 @@
             // When both files exist, the encrypted one is used and the plain file is ignored.
             if (encryptedFileExist)
             {
-                using (var decrypter = new ConfigurationFileEncrypter())
-                {
-                    return ConfigurationData.Deserialize(decrypter.DecryptFile(configEncryptedFilePath));
-                }
+                return ReadEncryptedFile(configEncryptedFilePath);
             }
 
             var fileExist = File.Exists(configFilePath);
@@ -88,6 +89,27 @@
                 return ConfigurationData.Deserialize(File.ReadAllText(configFilePath));
             }
             throw new FileNotFoundException("The configuration file was not found.");
+        }
+
+        private static ConfigurationData ReadEncryptedFile(string path)
+        {
+            using (var decrypter = new ConfigurationFileEncrypter())
+            {
+                return ConfigurationData.Deserialize(decrypter.DecryptFile(path));
+            }
+        }
+
+        private static void DeleteUnfinishedFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The caller rethrows the failure that led here, and this one must not hide it.
+                Trace.TraceWarning($"Unfinished file {path} was not deleted: {e.Message}");
+            }
         }
 
         public static void EncryptConfigurationFile(string directory)
@@ -104,9 +126,35 @@
             // The encrypter receives the parsed object, not the raw file text.
             var config = ConfigurationData.Deserialize(File.ReadAllText(configFilePath));
 
-            using (var encrypter = new ConfigurationFileEncrypter())
+            var unfinishedFilePath = $"{configEncryptedFilePath}.{UnfinishedFileExtension}";
+
+            // An earlier run that was killed part-way may have left its file behind.
+            File.Delete(unfinishedFilePath);
+
+            try
             {
-                encrypter.EncryptFile(config, configEncryptedFilePath);
+                using (var encrypter = new ConfigurationFileEncrypter())
+                {
+                    encrypter.EncryptFile(config, unfinishedFilePath);
+                }
+
+                // Throws when the new copy cannot be loaded the way the application will load it.
+                ReadEncryptedFile(unfinishedFilePath);
+
+                // File.Move does not overwrite, and File.Replace needs an existing destination.
+                if (File.Exists(configEncryptedFilePath))
+                {
+                    File.Replace(unfinishedFilePath, configEncryptedFilePath, null);
+                }
+                else
+                {
+                    File.Move(unfinishedFilePath, configEncryptedFilePath);
+                }
+            }
+            catch
+            {
+                DeleteUnfinishedFile(unfinishedFilePath);
+                throw;
             }
         }
     }
